The daily bonus slot popup forces players to watch the whole spin every time. Once the start bar is tapped, the reels keep turning until each reaches its stop count, and presses during that time do nothing. With three reels that need up to 25 wraps each, this is tedious on a screen seen every day. A press while the reels are still turning should bring every reel straight to the stop a full spin would have reached. The award, result line and jackpot effect should stay exactly as today. The popup should also have a way to keep the full spin.

Today a spin starts when SlotBar raises id 10. From then on each onPaint calls DecrementSpeed once per reel. That call moves the six symbols up by nSlotSpeed and wraps any symbol that passes the top limit, counting each wrap. The reel reports over when the wrap count reaches m_nMaxSlotSpinCount, which is 6*(reel+1)+value+1. During the spin, onPressed only checks whether the award has been saved. If it has not, the press goes to base.onPressed, where the disabled SlotBar ignores it. So nothing the player does can shorten the spin.

The cleanest way to skip is to reuse DecrementSpeed rather than compute final positions separately. I plan to give SlotInfo a method that calls DecrementSpeed in a loop until bSlotOver is set. That leaves each reel with exactly the positions, wrap count and zero speed it would have after a full spin, because DecrementSpeed depends only on the reel's own state and not on time. I considered writing the stop positions and the count directly. That would copy the wrap arithmetic and could land symbols somewhere a normal spin never puts them, so I am not doing it.

The loop has to end, so I checked the speed rules. nSlotSpeed starts at 20 and is only ever set to 10, 6 and 2 at the three counts below the maximum, and to 0 at the maximum itself. While the count is below the maximum the symbols always move. The symbols sit 131 apart and the limits are 786 apart, so a wrap keeps coming and the count keeps rising. A reel with a maximum of 0 would report over on its first call. Once over, further DecrementSpeed calls from onPaint move nothing, and no symbol is left above the top limit. So the next frames behave just as they do after a normal stop.

CtrlDayBonus gets a small method that runs this for each reel. Like IsSlotOver, it skips entries of pSlotInfo that are null. onPressed calls it after the existing award check and only when three things hold: the spin has started, IsSlotOver is still false, and the new public flag allowing the skip is set. The flag defaults to true, so the popup skips unless someone clears it for a full animation.

The skip press returns true, so it is consumed and does not reach the children. During the spin SlotBar ignores taps anyway, so no child loses a press it would have handled. The order in onPressed matters. The award check runs first, so once bSaveDiamond is set a press still raises 999 and closes the popup as before. The skip itself never closes the popup, because bSaveDiamond is only set in the next onPaint. A second press is still needed to leave.

A press before the spin starts also behaves as before, since m_bSlotStart is false. Consider a press after a skip has stopped the reels and before the next onPaint saves the award. There IsSlotOver is already true, so the skip does not apply and the press goes to base.onPressed, as today.

Take an example. Reel 0 with value 1 has a maximum of 8, and reel 2 with value 6 has a maximum of 25. Say the player presses when reel 0 has 3 wraps and reel 2 has 3. Today the press reaches base.onPressed, nothing happens, and reel 2 keeps turning for many more frames until its 25th wrap. With the change, reel 0 loops until its 8th wrap and reel 2 until its 25th. Both land where frame-by-frame play would have left them. The next onPaint sees IsSlotOver true, adds nMul*10 diamonds once, saves, and draws the result line.

The machine sound started with the spin is not touched, so it probably plays out as it does now. The header comment gets a sentence about the skip so it stays accurate.

A test should check two things. First, a SlotInfo run through the new method ends with bSlotOver true, nSlotSpinCount equal to its maximum, and the same nSlotYpos values as calling DecrementSpeed until it reports over. Second, a press mid-spin leads to exactly one award and does not set nScene to 999. With the flag cleared, the press must reach base.onPressed as it does now.

@@ -2,7 +2,8 @@
  * Runs a three-reel slot popup that awards diamonds once. prepare rolls a weighted value for each
  * reel and builds a SlotInfo whose stop count grows with the reel index and that value; tapping
  * SlotBar starts the spin. Each onPaint then advances every reel through DecrementSpeed and draws
- * the symbols. Once all reels report over, it adds the multiplier times 10 diamonds, saves, and
+ * the symbols. A press while the reels still turn runs every reel to its stop at once, unless
+ * bAllowSpinSkip is cleared. Once all reels report over, it adds the multiplier times 10 diamonds, saves, and
  * shows the "10 x multiplier = total" line. After that, any press raises id 999, which blacks out
  * the screen and passes the id to MainApp's nScene.
  */
@@ -64,6 +65,19 @@
     public int getSlotYpos(int nIndex)
     {
         return nSlotYpos[nIndex];
+    }
+
+    /// <summary>
+    /// Runs DecrementSpeed until the reel reports over, so the reel lands where a full spin would
+    /// have left it. The speed stays above 0 until the wrap count reaches the maximum, so the loop
+    /// ends.
+    /// </summary>
+    public void SkipToStop()
+    {
+        while (!bSlotOver)
+        {
+            DecrementSpeed();
+        }
     }
 
     /// <summary>
@@ -150,6 +164,11 @@
     /// Set once the award has been added and saved, so the award block in onPaint runs only once.
     /// </summary>
     public bool bSaveDiamond = false;    
+    /// <summary>
+    /// When set, a press while the reels still turn stops every reel at once; clear it to always
+    /// play the full spin.
+    /// </summary>
+    public bool bAllowSpinSkip = true;
 
     public Image2D result_back;
     public Image2D result_diamond;
@@ -273,6 +292,19 @@
         return bOver;
     }
 
+    /// <summary>
+    /// Brings every running reel to its stop in one go; reels set to null are left alone. The award
+    /// still happens in the next onPaint, once IsSlotOver reports true.
+    /// </summary>
+    public void SkipSpin()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (pSlotInfo[i] != null)
+                pSlotInfo[i].SkipToStop();
+        }
+    }
+
     public override void release()
     {
         removeAllChild();
@@ -532,6 +564,14 @@
             return true;
         }
 
+        // While the reels still turn, a press skips the rest of the spin instead of reaching the
+        // children; the award and result line follow in the next onPaint as usual.
+        if (bAllowSpinSkip && m_bSlotStart && !IsSlotOver())
+        {
+            SkipSpin();
+            return true;
+        }
+
         return base.onPressed(px, py);
     }
 
